A table read turns every row the query returns into strings and keeps them all in memory, so one broad SELECT can produce a huge result, and no setting stops it. Please add an optional connection parameter, `MaxTableRows`, that caps how many rows a table read returns. The first rows up to the cap should come back as a normal valid table. Without the parameter, or with zero or less, tables stay complete as they are today. Single-value reads should also stop loading rows once it is certain the query returned too many, with unchanged results.

The weak point is the read loop in `GetEndPointDataTableRowsFromDatabase`. It runs on `while (r.Read())` alone, so it ends only when the reader has nothing left. Each pass allocates a new `EndPointDataTableRow` with a `string[]` as wide as the row. The size of the result is therefore decided entirely by whoever wrote the SQL behind the address, and the adapter has no say in it.

The settings that exist do not help. `Initialize` reads `DatabaseTimeZone` and `TimeoutInSeconds`, and the second one becomes the command timeout. A timeout is a poor stand-in for a size limit: a fast server can deliver a very large table well within a few seconds, and a slow one can time out on a small table. What is missing is a bound expressed in rows, set by the same person who sets the timeout.

I read the new value right beside `TimeoutInSeconds`, through the same `ConnectionUtilities.GetParameter` call with an integer default. The default is zero, meaning no limit, so an installation that never mentions `MaxTableRows` keeps receiving whole tables. I treat negative numbers as no limit too, because a cap below zero has no sensible meaning and a table that silently comes back empty would be a confusing answer to a typo. How a non-numeric text behaves is up to `GetParameter`, and it is probably the same as for the timeout.

There are two ways to react when a query exceeds the cap: fail the table, or return its first rows. I choose to return the first rows. Someone who sets a cap most likely wants the display to keep working with a bounded amount of data, and an Error for a table that merely grew by one row would be a harsh outcome. The cost is that the table does not say it was cut. I accept that because the behaviour is opt-in, and the comments on `ReadDataTables` and `Initialize` state it plainly. Which rows survive depends on the order the query gives, so a query that matters under a cap needs its own ORDER BY.

Rewriting the SQL to add a row limit would spare the server as well, but the syntax differs between databases and the adapter obtains its connections from a creator, so it probably serves more than one. Wrapping arbitrary statement text safely is also much harder than counting rows. Counting in the loop works for any `IDataReader` and leaves `CommandText` exactly as it is.

I also consider calling `Cancel` on the command once the cap is reached, and decide against it. Some providers can raise an error when a reader is disposed after its command was cancelled, and this method answers any failure with null, which the table read reports as Error. That would turn a good capped table into a failed one. Leaving the loop and letting the `using` block dispose the reader is the safe choice. The price is that a provider may still drain the remaining rows from the wire while closing. They no longer become strings held by the adapter, and that is the growth I want to stop.

The same method also serves single-value reads through `ExecuteQuery`, and those need a different bound. A single-value statement is usable only when it yields exactly one row, so the second row already settles that the result is wrong. I pass a fixed bound of two there. A bound of one would be a mistake: it would make a query with many rows look like a proper single-row result and turn today's Error into a Valid value picked from whichever row came first. For the same reason `MaxTableRows` must never reach this path, since a cap of 1 would have exactly that effect.

The bound becomes a required argument of the private method instead of being read from the field inside it. Both callers then have to say which rule applies to them, and the method does not need to know who is asking. The field is volatile, like `_commandTimeoutInSeconds` above it, since `Initialize` may run on a different thread from a read. Each table read passes the value once when it starts its query, so one result never mixes two caps.

The loop condition tests the row count before calling `Read`. With a cap of 3 and a query of five rows, the count is 0, 1 and 2 on the three passes that read, and at 3 the condition fails without fetching a fourth row. With exactly three rows the result is the same complete table as today. With two rows the count never reaches the cap and `Read` ends the loop by returning false. A query with no rows still gives an empty list, so it stays distinct from the null that signals a failure.

Take a table address whose query returns 250000 rows. Today the list grows to 250000 entries. With `MaxTableRows` set to 1000 it holds the first 1000 and the table is Valid; with the parameter absent or 0 it still holds all 250000. Now take a single-value address whose query returns 40000 rows because a WHERE clause is missing. Today 40000 string arrays are built only for the result to be rejected. Afterwards two are built, and the result is rejected just the same.

Nothing changes for code that creates the adapter. `SqlAdapter` constructs it with `new SqlAccessAdapter()`, and the constructor keeps its shape. The only signature that grows is a private one, and both of its calls are updated together.

A test should pin down the cap at one below, exactly at and one above the number of rows available, and check that zero, a negative number and a missing parameter all give the full table. The case I care most about is a single-value read of a two-row query with `MaxTableRows` set to 1: it must still be an Error. A test reader that counts its `Read` calls can also show that no row past the cap is requested.

@@ -6,7 +6,9 @@
  * belongs to, let SqlQueryOptimizer merge them, and run each merged statement on its own task,
  * retrying one by one when a merged result does not fit. Every database call opens and disposes
  * its own connection from the stored creator. Initialize supplies the parameters that Connect and
- * TestConnection pass to the connection factory, so it is expected to run first.
+ * TestConnection pass to the connection factory, so it is expected to run first. Rows are held in
+ * memory as strings until the result is returned, so reads are bounded by row count: tables by the
+ * optional MaxTableRows parameter, point reads by the two rows that already prove a result unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +220,11 @@
 
         /// <summary>
         /// Returns one table result per requested data point, in request order. Only Read query
-        /// addresses produce a table; every row of the result set is converted to strings and the
-        /// result is marked Reset with no ModificationId. Any other address or an exception yields
-        /// an Error result without a table, and the overall Result is success whenever connected.
+        /// addresses produce a table; the rows of the result set are converted to strings and the
+        /// result is marked Reset with no ModificationId. When MaxTableRows is set, a longer result
+        /// set is cut after that many rows and still reported as Valid, so the query's own order
+        /// decides which rows are kept. Any other address or an exception yields an Error result
+        /// without a table, and the overall Result is success whenever connected.
         /// </summary>
         public EndPointReadDataTablesResult ReadDataTables(EndPointReadDataTablesRequest request)
         {
@@ -257,7 +261,8 @@
                                     // Null means a database failure and becomes Error; a query
                                     // returning zero rows gives an empty list and stays Valid with
                                     // an empty Rows array.
-                                    endPointDataTableRows = this.GetEndPointDataTableRowsFromDatabase(sqlStatement);
+                                    // A table cut at MaxTableRows is Valid as well.
+                                    endPointDataTableRows = this.GetEndPointDataTableRowsFromDatabase(sqlStatement, _maxTableRows);
                                 }
                                 dataTableValueResult = new EndPointDataTableValueResult
                                 {
@@ -305,8 +310,10 @@
 
 
         /// <summary>
-        /// Only stores settings and does not connect. DatabaseTimeZone defaults to Local and
-        /// TimeoutInSeconds to 5 when the parameters lack them.
+        /// Only stores settings and does not connect. DatabaseTimeZone defaults to Local,
+        /// TimeoutInSeconds to 5 and MaxTableRows to no limit when the parameters lack them.
+        /// Example: MaxTableRows 1000 makes ReadDataTables return at most the first 1000 rows of
+        /// each table; zero or a negative number returns every row.
         /// </summary>
         public void Initialize(string address, IEnumerable<OnlineNamedParameter> parameters)
         {
@@ -315,6 +322,8 @@
             this._databaseTimeZone = ConnectionUtilities.GetParameter(parameters, "DatabaseTimeZone", DatabaseTimeZoneType.Local);
 
             _commandTimeoutInSeconds = ConnectionUtilities.GetParameter(parameters, "TimeoutInSeconds", 5);
+
+            _maxTableRows = ConnectionUtilities.GetParameter(parameters, "MaxTableRows", NoRowLimit);
             this._initialized = true;
         }
 
@@ -452,6 +461,23 @@
         /// </summary>
         private volatile int _commandTimeoutInSeconds;
 
+        /// <summary>
+        /// Row bound meaning that every row is read; negative bounds are treated the same way.
+        /// </summary>
+        private const int NoRowLimit = 0;
+
+        /// <summary>
+        /// A point read needs exactly one row, so a second row already proves the result unusable.
+        /// A bound of one would hide the surplus rows and make such a result look correct.
+        /// </summary>
+        private const int PointReadRowLimit = 2;
+
+        /// <summary>
+        /// Largest number of rows returned per table by ReadDataTables. It never applies to point
+        /// reads, which always use PointReadRowLimit.
+        /// </summary>
+        private volatile int _maxTableRows = NoRowLimit;
+
         private IEnumerable<OnlineNamedParameter> _parameters;
         private volatile bool _initialized;
         private readonly AddressInfoProvider m_AddressInfoProvider;
@@ -528,9 +554,11 @@
         /// Runs one statement on a fresh connection and returns its rows as string arrays, or null
         /// on any failure, including being disconnected. DateTime columns are normalized to UTC:
         /// with Local, a stored 12:00 on a machine at UTC+2 becomes 10:00 UTC, while with the other
-        /// setting the value is only labeled as UTC. Booleans become "1" or "0".
-        /// </summary>
-        private List<EndPointDataTableRow> GetEndPointDataTableRowsFromDatabase(SqlStatement sqlStatement)
+        /// setting the value is only labeled as UTC. Booleans become "1" or "0". A positive maxRows
+        /// ends reading after that many rows without treating the rest as a failure; the statement
+        /// itself is sent unchanged, so the database may still produce more rows than are returned.
+        /// </summary>
+        private List<EndPointDataTableRow> GetEndPointDataTableRowsFromDatabase(SqlStatement sqlStatement, int maxRows)
         {
             try
             {
@@ -555,7 +583,12 @@
                             // One buffer sized from FieldCount is reused for every row; GetValues
                             // overwrites it each time.
                             object[] valuesArray = new object[r.FieldCount];
-                            while (r.Read())
+                            bool isLimited = maxRows > NoRowLimit;
+
+                            // The bound is checked before Read, so no row beyond it is fetched
+                            // here. The command is not cancelled, because disposing the reader of
+                            // a cancelled command can throw and would discard the rows.
+                            while ((!isLimited || dataTableRows.Count < maxRows) && r.Read())
                             {
                                 int fieldCount = r.GetValues(valuesArray);
                                 EndPointDataTableRow dataTableRow = new EndPointDataTableRow { Items = new string[fieldCount] };
@@ -793,7 +826,8 @@
             List<EndPointDataTableRow> queryResult;
             try
             {
-                queryResult = this.GetEndPointDataTableRowsFromDatabase(query);
+                // Two rows are enough to tell a single-row result from one with several rows.
+                queryResult = this.GetEndPointDataTableRowsFromDatabase(query, PointReadRowLimit);
             }
             catch (Exception ex)
             {
